When a birth box resumes after a rewind, the first snapshot saved holds the animation state and time from before the rewind, not the restored ones. A later rewind stopping on that snapshot resumes the wrong animation. Snapshots taken on resuming should match the restored state.

SaveTime calls base.SaveTime and then reads the hash and normalized time from GetCurrentAnimatorStateInfo. LoadToSaveEvent re-enables the animator and calls Play with the held hash and time. That event probably fires from inside base.SaveTime, on the first save after a rewind. Play only takes effect at the animator's next update, so the state info read a few lines later still describes whatever the animator was in before it was switched off.

Suppose the animator was in a state with hash 200 at 0.6 when the rewind began, and the rewind ends on hash 100 at 0.25. Today Play receives 100 and 0.25, but the first save pushes 200 and 0.6, next to a delay timer, started flag and collider state that belong to the restored moment. If a second rewind stops on exactly that entry, the box resumes in state 200 at 0.6. With the change the same save pushes 100 and 0.25, and ordinary saves keep reading the animator.

The held values are already the right answer, so I record them instead of asking the animator too early. Forcing an evaluation with a zero-length Update after Play would also refresh the state info, but it would write animated properties onto the box in the middle of a save. A flag cleared by the first save is too narrow: if saves run on the physics step, several can happen in one frame before the animator advances, and the second would be stale again. Remembering the frame in which Play was called covers all of them.

The remembered frame starts at -1, so no save matches it before the first resume. If the animator itself runs on the physics step, a second save in the resume frame can lag by a step, which is far smaller than recording the wrong state. The comment on the held fields has to change, since they now matter beyond LoadToSaveEvent. A test should rewind across a state change, save once, rewind onto that entry and check that the resumed hash and time are the restored pair.

@@ -21,9 +21,14 @@
     //临时参数
     float _normalized;
     /// <summary>
-    /// Hash and normalized time are held between the last LoadTime and LoadToSaveEvent.
+    /// Hash and normalized time are held from the last LoadTime until the animator has taken over
+    /// the state that LoadToSaveEvent plays.
     /// </summary>
     int _nameHash;
+    /// <summary>
+    /// Frame of the last LoadToSaveEvent, or -1 before the first one.
+    /// </summary>
+    int _resumeFrame = -1;
 
     [SerializeField]
     //组件
@@ -46,9 +51,13 @@
 
         _delayTimerList.Add(birthBox.delayTimer);
         _startBirthList.Add(birthBox.isStarted);
-        _normalizedList.Add(birthBox.animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+        // Play only shows in the state info after the animator's next update, so saves in the
+        // frame of the resume record the held values instead.
+        bool resumed = Time.frameCount == _resumeFrame;
+        AnimatorStateInfo stateInfo = birthBox.animator.GetCurrentAnimatorStateInfo(0);
+        _normalizedList.Add(resumed ? _normalized : stateInfo.normalizedTime);
         _colliderList.Add(birthBox.collider2D.enabled);
-        _animationNameList.Add(birthBox.animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
+        _animationNameList.Add(resumed ? _nameHash : stateInfo.fullPathHash);
         _spriteList.Add(spriteRenderer.sprite);
     }
 
@@ -93,6 +102,7 @@
         base.LoadToSaveEvent();
         birthBox.animator.enabled = true;
         birthBox.animator.Play(_nameHash, 0, _normalized);
+        _resumeFrame = Time.frameCount;
     }
 
     protected override void EmptyEvent()
